When the service refuses to clear a whole folder because its records are still referenced, the screen shows only the general error. Deleting selected discounts under the same refusal tells the user that the records cannot be deleted. Clearing a folder should give that same reason, so the user knows that retrying is pointless. The mismatch arises because every data method in the module decides for itself how to log and word a failure. That handling should live in one place, so saves, deletes and loads cannot drift apart. All other messages, results and logged failures stay as they are.

The visible fault is in DeleteAll. It calls DiscountService.DeleteByFolder inside a try with one handler, catch (Exception ex), and that handler always sets errorText to the TextType.MainError text. DeleteDiscount does the same kind of work on a list of Ids, but it has a separate handler for Spring.Dao.DataIntegrityViolationException that uses TextType.CanNotDelete. So the same refusal from the database is worded in two ways, depending on which command the user picks.

A concrete case makes it plain. Say DeleteAll is called with folderNo 7 and the service throws a DataIntegrityViolationException. At present errorText becomes the MainError text, which tells the user only that something failed. If the same discounts go through DeleteDiscount and the service throws the same exception, errorText is the CanNotDelete text. The second answer is the useful one, because it explains that trying again does not help.

The smallest cure is one more catch block in DeleteAll. I don't want to stop there, because the missing block is a symptom. InsertOrUpdate and MultiPluUpdate carry the same three handlers, DeleteDiscount has its own three, and LoadDatasByCondition and DeleteAll have one each. Which message belongs to which failure is written out again in every method, and nothing ties the copies together. Another copied block mends today's gap and leaves the arrangement that produces such gaps.

The copies also hide how little they decide. In the two save methods, the handler for DataIntegrityViolationException and the handler for Exception both set the MainError text and log, so the middle one changes nothing. Only the DuplicateKeyException handler makes a difference there. Once that is stated directly, a save has one special case and a fallback, and a delete has one special case and the same fallback.

I therefore separate the two concerns. CallService runs a delegate, sets errorText to the empty string first, and on an exception logs it, asks a second delegate for the message and returns null. The choice of message moves to three small methods: DescribeSaveFailure knows about the duplicate key, DescribeDeleteFailure knows about the integrity violation, and DescribeFailure gives the general text that both fall back to. Each data method then names the kind of work it does and, apart from one narrow catch in DeleteDiscount, no longer spells out handlers.

One alternative is a single translator for all methods that inspects the exception type alone. That goes wrong straight away, since an integrity violation means the general text for a save and the cannot-delete text for a delete. The operation has to take part in the choice, and passing the describing method as an argument is the plainest way to let it. A flag or an enum for the operation would need a switch that does the same with more code.

The optimistic-lock case in DeleteDiscount needs care. Today ObjectOptimisticLockingFailureException is logged there and errorText stays empty, so the caller carries on as after a successful delete, and the comment says so deliberately. DeleteAll has no such exception: there it falls into the general handler and yields the MainError text. If I put the silent case into DescribeDeleteFailure, DeleteAll would start swallowing a failure that it reports now, which would be a step backwards.

So the silent case stays inside DeleteDiscount, as a narrow catch within the delegate it hands to CallService. The exception is logged once there, the delegate ends normally, and errorText keeps the empty string that CallService assigned. For DeleteAll the same exception reaches CallService and gets the general text as before. Whether the silence is a good idea in the first place is a separate question, and I leave it alone.

C# does not allow a lambda to capture an out parameter, which shapes the helper. The delegates therefore never touch errorText or errText; only CallService writes them, through its own out parameter. What the delegates do capture are ordinary parameters such as data, fields, ids, folderNo and lstIDs, along with the local id in InsertOrUpdate. That is allowed and reads much like the bodies do now.

In InsertOrUpdate I keep the line that reads data.Id outside the guarded part, where it sits today. A null data argument still throws to the caller as it does now, and moving the read into the delegate would quietly turn that into a logged general error. The second read, in DiscountService.Find(data.Id), stays inside, because it has to see the Id as it stands after Create. A failure in that re-read still ends as null with the general text.

For a save nothing changes in the result. If data.Id is the empty string and Create throws DuplicateKeyException, the present code returns null with the text for message_error_discount_same_no, and the new code does so too, through DescribeSaveFailure. If the service throws a DataIntegrityViolationException that is not a duplicate key, both give null and the MainError text. LoadDatasByCondition likewise returns null with the MainError text for any exception, and an untouched list otherwise.

One small ordering difference is worth knowing. Most of the present handlers look up the message first and log afterwards, while MultiPluUpdate's last handler and LoadDatasByCondition log first. CallService always logs first. When the text lookup works, which is the normal case, each failure still produces one log entry and, except for the silent optimistic-lock case in DeleteDiscount, one message. If the lookup itself throws, that exception still escapes, but the original service failure is now already in the log.

The public signatures stay as they are, including the out parameters. The view calls these methods through MyModule.Instance and passes errText each time, so it needs no attention. It probably shows whatever non-empty text it receives, in which case the better wording for a folder reaches the user without further work. The helpers are private and static, since they need only the logger and the text lookups, and the result type is restricted to classes so that null remains the failure value.

Tests should use a stub service whose calls throw chosen exceptions. The one that matters most is DeleteAll with a DataIntegrityViolationException, which must yield the CanNotDelete text, next to DeleteAll with a plain Exception, which must keep the MainError text. I would also pin ObjectOptimisticLockingFailureException for both deletes, empty from DeleteDiscount and MainError from DeleteAll, because that is the difference a later tidy-up could most easily erase. For the saves, a duplicate key and another integrity violation must give null with their two different texts, and a successful call must leave the text empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps the discount service for the desktop discount screen. Each data method calls the service,
  * logs any failure and turns it into a message in an out parameter, returning null or stopping
- * instead of throwing. OnRegister stores the registered module in a static field, and the view
+ * instead of throwing. CallService does this for all of them, and the Describe methods choose the
+ * message for a save, a delete or any other call.
+ * OnRegister stores the registered module in a static field, and the view
  * controls reach these methods through Instance, so registration must happen before any view call.
  * The view property builds the discount list control on first use and again after it has been
  * disposed, while OnRemove drops the cached control.
@@ -96,6 +98,40 @@
         {
             m_ViewComponent = null;
         }
+
+        /// <summary>
+        /// Runs one service call for a data method. On success errorText is empty and the result of
+        /// the call is returned. On failure the exception is logged, errorText gets the message that
+        /// describeFailure chooses for it, and null is returned.
+        /// </summary>
+        private static T CallService<T>(Func<T> call, Func<Exception, string> describeFailure, out string errorText)
+            where T : class
+        {
+            errorText = string.Empty;
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(ex);
+                errorText = describeFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a service call that has no result.
+        /// </summary>
+        private static void CallService(Action call, Func<Exception, string> describeFailure, out string errorText)
+        {
+            CallService<object>(() =>
+            {
+                call();
+                return null;
+            }, describeFailure, out errorText);
+        }
+
         /// <summary>
         /// A null or empty Id means a new record and goes to Create; any other Id goes to Update.
         /// The result is re-read with Find by data.Id, so callers get the stored state rather than
@@ -104,9 +140,8 @@
         /// </summary>
         public Discount InsertOrUpdate(Discount data, out string errorText)
         {
-            errorText = string.Empty;
             string id = data.Id;
-            try
+            return CallService<Discount>(() =>
             {
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -118,23 +153,7 @@
                 }
 
                 return DiscountService.Find(data.Id);
-            }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_discount_same_no");
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            return null;
+            }, DescribeSaveFailure, out errorText);
         }
 
         /// <summary>
@@ -143,54 +162,28 @@
         /// </summary>
         public List<Discount> MultiPluUpdate(List<DataFieldDto> fields, List<string> ids, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return CallService<List<Discount>>(() =>
             {
                 DiscountService.Update(fields, ids);
                 return DiscountService.Find(ids).ToList();
-            }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_discount_same_no");
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
+            }, DescribeSaveFailure, out errorText);
         }
 
         public void DeleteDiscount(List<string> lstIDs, out string errorText)
         {
-            errorText = string.Empty;
-            try
-            {
-                DiscountService.Delete(lstIDs);
-            }
-            catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
-            {
-                // An optimistic-lock failure is only logged and errorText stays empty, so the
-                // caller takes the same path as after a successful delete.
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                // Integrity violations get the cannot-delete text rather than the general error.
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+            CallService(() =>
+            {
+                try
+                {
+                    DiscountService.Delete(lstIDs);
+                }
+                catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
+                {
+                    // An optimistic-lock failure is only logged and errorText stays empty, so the
+                    // caller takes the same path as after a successful delete.
+                    m_Log.Error(ex);
+                }
+            }, DescribeDeleteFailure, out errorText);
         }
 
         /// <summary>
@@ -200,8 +193,7 @@
         /// </summary>
         public List<Discount> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, out string errText)
         {
-            errText = string.Empty;
-            try
+            return CallService<List<Discount>>(() =>
             {
                 OrderByDto order = new OrderByDto();
                 order.ColumnName = "DiscountNo";
@@ -211,30 +203,52 @@
                 filter.FieldList = lstDataFieldsDto;
                 List<Discount> datas = DiscountService.List(filter, new List<OrderByDto> { order }, pageCtrl).ToList();
                 return datas;
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
-                return null;
-            }
+            }, DescribeFailure, out errText);
         }
         /// <summary>
         /// Removes the discounts of the given folder number through the service; the view passes 0
-        /// when no folder is selected.
+        /// when no folder is selected. Failures are worded as in DeleteDiscount, except that an
+        /// optimistic-lock failure is reported here with the general error text.
         /// </summary>
         public void DeleteAll(int folderNo,out string errorText)
         {
-            errorText = string.Empty;
-            try
+            CallService(() =>
             {
                 DiscountService.DeleteByFolder(folderNo);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+            }, DescribeDeleteFailure, out errorText);
+        }
+
+        /// <summary>
+        /// Message for a failed create or update: a duplicate key gets the discount-number message.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            if (ex is DuplicateKeyException)
+            {
+                return LanguageTranslate.GetText("message_error_discount_same_no");
+            }
+            return DescribeFailure(ex);
+        }
+
+        /// <summary>
+        /// Message for a failed delete: integrity violations get the cannot-delete text rather than
+        /// the general error.
+        /// </summary>
+        private static string DescribeDeleteFailure(Exception ex)
+        {
+            if (ex is Spring.Dao.DataIntegrityViolationException)
+            {
+                return CommonText.GetCommonText(TextType.CanNotDelete);
+            }
+            return DescribeFailure(ex);
+        }
+
+        /// <summary>
+        /// General error text, for every failure that has no message of its own.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return CommonText.GetCommonText(TextType.MainError);
         }
     }
 }
